The tests spell out the same scaffolding again and again. Every conversion check builds a throwaway parameter with its own one-letter name and index. Every saved preset value is wrapped in a full `JsonSerializer.SerializeToElement` call. Every preset command builds a dictionary with an indexer initializer. The result is that the cases are hard to scan: what is being checked is buried under construction noise, and adding a case means copying that boilerplate again.

I want these tests to read as a list of inputs and expectations. Every existing assertion must stay exactly as strict as it is today.

The conversion test calls `ParameterConverter.Convert` six times. Each call builds its parameter inline with `Parameter("a", 0, FundamentalValueType.Integer)`, `Parameter("b", 0, ...)` and so on. The names a through g and the index 0 play no part in any assertion. The converter reads the parameter's type, and a null type is the pass-through case. So half of each line is a name nobody checks, and the one input that matters, the type, sits at the far end of a nested call.

The preset tests have the same shape of noise. Building a `PredefinedCommandSetDefinition` means writing `ParameterValues = new Dictionary<string, JsonElement> { ["X"] = JsonSerializer.SerializeToElement(3) }` or an equivalent multi-line block. That happens once for MoveTo and once for Send in the builder test, once in the local `Preset` function of the rejection test, and once in the library round-trip test. On top of that, the rejection test calls `JsonSerializer.SerializeToElement` inline for each of its three cases. The cases differ only in the command name and in `1`, `"1"` and `1.5`, but those values are easy to miss inside the serializer calls.

These are the spots where the next case would get copied in, and where a reader has to pick the input out of the plumbing. I want to fix them by giving the class-level factories three more members, next to `Parameter`, `Capability` and `Command`.

The first is `Json`, a generic one-liner over `JsonSerializer.SerializeToElement`. The second is `Values`, which turns `(string Name, JsonElement Value)` tuples into a `Dictionary<string, JsonElement>` through `ToDictionary`. The third is `ConvertAs`, which takes the text and a nullable `FundamentalValueType`, builds the parameter with `Parameter("p", 0, type)` and hands it to `ParameterConverter.Convert`.

The header comment says small factories build parameters, capabilities and commands. It will also need to mention the JSON values and preset parameter values.

I considered turning the conversion test into an xUnit theory with inline data. That would remove duplication too, but `FundamentalValueType?` and byte-array expectations do not sit well in attribute data. It would also split one readable fact into rows with their own naming. The exception checks would need a second theory. A small helper keeps the test a single fact with the same assertions in the same order, and it is the smaller change.

I also thought about a factory that returns a whole preset command. But the element type of `Commands` is only ever written through target-typed `new()`, and I would rather not depend on its name here. Producing the dictionary alone covers every call site: `ParameterValues` already accepts a `Dictionary<string, JsonElement>`, because every current call site assigns exactly that. So the return type of `Values` is safe whatever the property's declared type is.

I am calling the conversion helper `ConvertAs` rather than `Convert`. A method named `Convert` inside the test class would shadow `System.Convert` in simple-name lookup and make the call site `ParameterConverter.Convert` look circular to a reader. It returns `object?`.

The current assertions already compare a `long` and a `byte[]` against whatever the converter returns, so they already compile with the expected value widened to object. xUnit's default comparer still compares the byte array element by element at runtime. `Assert.Throws<FormatException>(() => ConvertAs(...))` binds to the same func overload that the present lambdas use.

As a worked example, take the Integer case. Today `ParameterConverter.Convert("12", Parameter("a", 0, FundamentalValueType.Integer))` yields 12L. After the change, `ConvertAs("12", FundamentalValueType.Integer)` builds `Parameter("p", 0, FundamentalValueType.Integer)` and yields the same 12L. The only difference is the parameter name, which the converter has no reason to read for a type-driven conversion. The null case follows the same path: `ConvertAs("12", null)` builds a parameter without a type description and gets "12" back unchanged, exactly as today.

For `FriendlyTypeName` I keep the direct call, because it takes a parameter and not text. I only change its inline name to the same "p" the helper uses.

For the builder test, MoveTo's values become `Values(("X", WrapParameterElement(... CoordinateX)), ("Y", WrapParameterElement(new CommandParameterValue(6L))))`. Send becomes `Values(("Id", Json(id.ToString())), ("Data", Json("AQI=")))`. The dictionaries hold the same keys and elements as before, so the built set, the value order of 5L, 6L, the Guid, the bytes and the null for Scale, and the attribute checks are all untouched. The comment above the preset still describes it correctly: X wrapped with CoordinateX, Y without an attribute, Id as Guid text, Data as base64, Scale left out.

In the rejection test the local `Preset` function keeps its signature and now fills `ParameterValues = Values(("X", x))`. The three cases become `Preset("Click", Json(1))`, `Preset("MoveTo", Json("1"))` and `Preset("MoveTo", Json(1.5))`. `Json<T>` infers int, string and double respectively, exactly the types the inline `SerializeToElement` calls inferred. So the JSON kinds are Number, String and Number as before.

The expected outcomes stay as they are. "'Click' was not found", "expected a JSON Number for type Integer", and the `FormatException` for 1.5 all come from the same elements. For input 1.5, the element today is the number 1.5 and the builder throws `FormatException`; after the change, `Json(1.5)` produces the identical element and the same exception.

One edge worth stating concerns duplicate names. `ToDictionary` throws on a duplicate key, whereas the indexer initializer silently keeps the last value. No current call passes a name twice, and for test data failing loudly on a typo is the better behaviour. The library test's definition becomes `Values(("X", Json(3)))`, and its later check that `ParameterValues["X"].GetInt32()` is 3 still reads the same element back from disk.

Nothing outside the test class changes. The new members are private statics, no public API is touched, and every assertion keeps its expected value and its strictness. What the tests pin down afterwards is exactly what they pin down today, only written so the input of each case is the first thing the eye lands on.

@@ -3,7 +3,8 @@
  * parsing of capability information lists, building command sets from saved presets, command set
  * diagnostics, name checks for library files, and saving and loading command sets and target
  * setups on disk. Small factories build parameters, capabilities and commands with only the fields
- * these rules read. Each disk test works in its own new temporary folder.
+ * these rules read, and JSON values and preset parameter values without the serializer noise. Each
+ * disk test works in its own new temporary folder.
  */
 using System.Text.Json;
 using BridaVan.AgentOS.Api;
@@ -41,20 +42,38 @@
     /// </summary>
     private static string TemporaryDirectory() => Path.Combine(Path.GetTempPath(), "bridavan-tests", Guid.NewGuid().ToString("N"));
 
+    /// <summary>
+    /// Serializes a value to the JSON element a saved preset holds for it.
+    /// </summary>
+    private static JsonElement Json<T>(T value) => JsonSerializer.SerializeToElement(value);
+
+    /// <summary>
+    /// Builds a preset command's parameter values from name and JSON element pairs.
+    /// </summary>
+    private static Dictionary<string, JsonElement> Values(params (string Name, JsonElement Value)[] values) =>
+        values.ToDictionary(v => v.Name, v => v.Value);
+
+    /// <summary>
+    /// Converts text for a single parameter of the given type; a null type leaves the parameter
+    /// without a type description, the case where conversion passes the text through.
+    /// </summary>
+    private static object? ConvertAs(string text, FundamentalValueType? type) =>
+        ParameterConverter.Convert(text, Parameter("p", 0, type));
+
     [Fact]
     public void ParameterConverter_converts_by_the_parameters_value_type()
     {
         // Integer text becomes a long; bytes are read as base64, so AQI= gives 1 and 2.
-        Assert.Equal(12L, ParameterConverter.Convert("12", Parameter("a", 0, FundamentalValueType.Integer)));
-        Assert.Equal(new byte[] { 1, 2 }, ParameterConverter.Convert("AQI=", Parameter("b", 0, FundamentalValueType.Bytes)));
+        Assert.Equal(12L, ConvertAs("12", FundamentalValueType.Integer));
+        Assert.Equal(new byte[] { 1, 2 }, ConvertAs("AQI=", FundamentalValueType.Bytes));
         // Without a type, or with Object, the text is returned unchanged.
-        Assert.Equal("12", ParameterConverter.Convert("12", Parameter("c", 0, null)));
-        Assert.Equal("12", ParameterConverter.Convert("12", Parameter("d", 0, FundamentalValueType.Object)));
-        Assert.Equal("bytes (base64)", ParameterConverter.FriendlyTypeName(Parameter("e", 0, FundamentalValueType.Bytes)));
+        Assert.Equal("12", ConvertAs("12", null));
+        Assert.Equal("12", ConvertAs("12", FundamentalValueType.Object));
+        Assert.Equal("bytes (base64)", ParameterConverter.FriendlyTypeName(Parameter("p", 0, FundamentalValueType.Bytes)));
         // Text that does not parse for the type throws FormatException, for Integer and Guid
         // alike.
-        Assert.Throws<FormatException>(() => ParameterConverter.Convert("x", Parameter("f", 0, FundamentalValueType.Integer)));
-        Assert.Throws<FormatException>(() => ParameterConverter.Convert("nope", Parameter("g", 0, FundamentalValueType.Guid)));
+        Assert.Throws<FormatException>(() => ConvertAs("x", FundamentalValueType.Integer));
+        Assert.Throws<FormatException>(() => ConvertAs("nope", FundamentalValueType.Guid));
     }
 
     [Fact]
@@ -90,16 +109,10 @@
             Name = "p",
             Commands =
             [
-                new() { CommandName = "MoveTo", ParameterValues = new Dictionary<string, JsonElement>
-                {
-                    ["X"] = PredefinedCommandSetBuilder.WrapParameterElement(new CommandParameterValue(5L, CommandParameterAttribute.CoordinateX)),
-                    ["Y"] = PredefinedCommandSetBuilder.WrapParameterElement(new CommandParameterValue(6L)),
-                } },
-                new() { CommandName = "Send", ParameterValues = new Dictionary<string, JsonElement>
-                {
-                    ["Id"] = JsonSerializer.SerializeToElement(id.ToString()),
-                    ["Data"] = JsonSerializer.SerializeToElement("AQI="),
-                } },
+                new() { CommandName = "MoveTo", ParameterValues = Values(
+                    ("X", PredefinedCommandSetBuilder.WrapParameterElement(new CommandParameterValue(5L, CommandParameterAttribute.CoordinateX))),
+                    ("Y", PredefinedCommandSetBuilder.WrapParameterElement(new CommandParameterValue(6L)))) },
+                new() { CommandName = "Send", ParameterValues = Values(("Id", Json(id.ToString())), ("Data", Json("AQI="))) },
             ],
         };
 
@@ -128,21 +141,21 @@
         // A nameless preset with one command that gives X the passed JSON value.
         PredefinedCommandSetDefinition Preset(string command, JsonElement x) => new()
         {
-            Commands = [new() { CommandName = command, ParameterValues = new Dictionary<string, JsonElement> { ["X"] = x } }],
+            Commands = [new() { CommandName = command, ParameterValues = Values(("X", x)) }],
         };
 
         InvalidOperationException unknown = await Assert.ThrowsAsync<InvalidOperationException>(
-            () => PredefinedCommandSetBuilder.BuildAsync(Preset("Click", JsonSerializer.SerializeToElement(1)), installed));
+            () => PredefinedCommandSetBuilder.BuildAsync(Preset("Click", Json(1)), installed));
         // A command that no installed capability offers is rejected by name.
         Assert.Contains("'Click' was not found", unknown.Message);
         InvalidOperationException kind = await Assert.ThrowsAsync<InvalidOperationException>(
-            () => PredefinedCommandSetBuilder.BuildAsync(Preset("MoveTo", JsonSerializer.SerializeToElement("1")), installed));
+            () => PredefinedCommandSetBuilder.BuildAsync(Preset("MoveTo", Json("1")), installed));
         // A JSON string for an Integer parameter is rejected by its JSON kind.
         Assert.Contains("expected a JSON Number for type Integer", kind.Message);
         // 1.5 is a JSON number, so the kind check passes, but it is not an integer and conversion
         // throws FormatException.
         await Assert.ThrowsAsync<FormatException>(
-            () => PredefinedCommandSetBuilder.BuildAsync(Preset("MoveTo", JsonSerializer.SerializeToElement(1.5)), installed));
+            () => PredefinedCommandSetBuilder.BuildAsync(Preset("MoveTo", Json(1.5)), installed));
     }
 
     [Fact]
@@ -191,7 +204,7 @@
         PredefinedCommandSetDefinition definition = new()
         {
             Name = "ignored",
-            Commands = [new() { CommandName = "MoveTo", ParameterValues = new Dictionary<string, JsonElement> { ["X"] = JsonSerializer.SerializeToElement(3) } }],
+            Commands = [new() { CommandName = "MoveTo", ParameterValues = Values(("X", Json(3))) }],
         };
         // The set is listed under the name it is saved with, not under the definition's own Name.
         await library.SaveAsync("b", definition);
